Finding a particular monitor on the desktop is left entirely to callers. The display declarations only offer the raw Windows calls, so each caller has to step through adapters and monitors, prepare the structures and read the mode itself. A shortcut, such as asking only for the first monitor on an adapter, can miss the one it wants. We want to ask once for the active monitors whose device ID contains a given text, ignoring case, and get each one's adapter name, device ID and current mode, or an empty result. Existing calls must behave as before.

The display half of this code stops at the native boundary. `EnumDisplayDevices` and `EnumDisplaySettings` are declared, `ENUM_CURRENT_SETTINGS` picks the mode in use, and the structs carry the results. What nobody can ask is the question these pieces exist to answer: where on the desktop is the monitor with this device ID?

Answering it today takes several steps that must be done in the right order. A caller passes null to list adapters, then passes each adapter's name back to list its monitors, counting up until the call returns false. Separately, it asks for the adapter's current mode, because position and size live in `DEVMODE` and not in `DISPLAY_DEVICE`. Each struct also has to be given its size before the call.

I know of callers that already take shortcuts here: they start from a display name they hold and ask only for monitor index 0, and one of them reads the current mode into a `DEVMODE` without filling in `dmSize`. That works on a simple desktop, but it shows the raw imports leave too much to the caller.

Index 0 is where the result can go wrong. Suppose `\\.\DISPLAY1` drives two monitors in a mirrored arrangement, with IDs `MONITOR\ABC1234\...` at index 0 and `MONITOR\XYZ9999\...` at index 1. A single call with index 0 returns the first one, so a search for `XYZ9999` concludes the panel is absent although it is lit. With `FindMonitors("XYZ9999")` the walk goes on to index 1 and returns one entry with `AdapterName` equal to `\\.\DISPLAY1`, that device ID, and the adapter's mode.

I put the search in `NativeMethods`, beside the two imports it combines. Widening the imports themselves would be wrong, since their signatures have to match the platform and existing code calls them directly. A method that takes an adapter name and scans only its monitors would be smaller, but it would leave the caller guessing which adapter to start from, and that is the part worth taking over.

Adapters and monitors are listed by the same native function with the same stopping rule, so I want one private iterator, `EnumActiveDevices`, for both levels. Null gives adapters and a name gives that adapter's monitors. Otherwise the search would hold two almost identical nested loops, each with its own chance to forget the size or stop early. The iterator makes a fresh struct for each index, so nothing from one answer is carried into the next call.

The active test needs some care. For an adapter, bit 0x1 of the state means it is part of the desktop, which the enum calls `AttachedToDesktop`. For a monitor, Windows uses the same bit to say the monitor is active. It would be tempting to add a second enum member with that value, but two names for one value make the printed form of a `[Flags]` enum ambiguous, and the state is printed in `DISPLAY_DEVICE.ToString`. I prefer an `IsActive` property on the struct and a comment on the enum that explains the double meaning.

With values: a state of 0x5 has bit 0x1 set, so `IsActive` is true and the entry is considered. A state of 0x2 has it clear, so `IsActive` is false and the iterator moves on to the next index. It must move on and not stop, because an inactive entry can sit in front of an active one. Only a false return from the native call ends the walk.

Both structs get a small static `Create` that sets the size field. Windows reads `cb` and `dmSize` to learn which layout it is being given, so a zeroed struct is not a proper input. Keeping this next to the fields means the search cannot get it wrong, and other code may use it if it wants. Static methods and a computed property add no instance fields, so the marshalled layout of either struct does not move. That matters more than anything else in these types.

The mode is read once per active adapter, before its monitors are listed. Monitors on one adapter show the same source, so they share the position, size and refresh rate, and mirrored panels come back as separate entries with equal modes. If `EnumDisplaySettings` returns 0 the struct is not filled, and handing it on would put the monitor at position 0, 0 with no size. I skip such an adapter, so every returned entry has a mode that was actually read.

Matching is a containment test on `DeviceID`, because the model code sits in the middle of a longer string and callers rarely know the rest. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`, as Windows treats device identifiers without regard to case and culture rules have no place here. So `abc1234` finds `MONITOR\ABC1234\...`. An empty text is contained in every ID, which makes it a handy way to list every active monitor, and the comment should say so.

The result is a `List<DisplayMonitor>`, in the order Windows reports adapters and then monitors. A list is more honest than a single match, since two identical panels can be connected and choosing between them is the caller's business. No match gives an empty list, not null. `DisplayMonitor` is a small read-only class holding the three things a caller needs to place a window, and it keeps the whole `DEVMODE` so orientation and refresh rate are available without another query. The only new import is `System.Collections.Generic`.

Nothing that exists now behaves differently. The imports, the constant, the field order and the enum members stay as they are, so code that calls `EnumDisplayDevices` with its own struct gets the same answer. The opening comment does need to mention the search, since it lists what the code provides. Moving callers over to the search can be done separately, and each of them should decide what to do when more than one monitor matches.

Most of this depends on connected hardware, but some parts can be pinned down without it. A test should check that `DISPLAY_DEVICE.Create().cb` and `DEVMODE.Create().dmSize` equal the marshalled sizes of their types, and that `IsActive` is true for 0x1 and 0x5 and false for 0x0 and 0x2. On a machine with a desktop, `FindMonitors("")` should return entries with a positive width and height, and a text no device carries should return an empty list. The mirrored case is worth one manual check with two panels.

@@ -1,10 +1,11 @@
 /*
  * Declares the Win32 structures and imports used to list display adapters and monitors and read
- * each one's current mode, plus a helper that reads a process's parent ID from ntdll. The structs
- * are filled by native calls, so their field order, sizes and character set must match the native
- * layouts exactly.
+ * each one's current mode, a search that finds active monitors by device ID, and a helper that
+ * reads a process's parent ID from ntdll. The structs are filled by native calls, so their field
+ * order, sizes and character set must match the native layouts exactly.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -66,6 +67,16 @@
 
         public int dmPanningWidth;
         public int dmPanningHeight;
+
+        /// <summary>
+        /// Returns an empty struct with dmSize filled in, ready to pass to EnumDisplaySettings.
+        /// </summary>
+        public static DEVMODE Create()
+        {
+            var mode = new DEVMODE();
+            mode.dmSize = (short)Marshal.SizeOf(typeof(DEVMODE));
+            return mode;
+        }
 
         /// <summary>
         /// Writes every field in declaration order, separated by ", ", with no separator after the
@@ -107,7 +118,10 @@
         }
     }
 
-    /// <summary>DISPLAY_DEVICE.StateFlags (wingdi.h).</summary>
+    /// <summary>
+    /// DISPLAY_DEVICE.StateFlags (wingdi.h). The names describe adapters. On a monitor entry, bit
+    /// 0x1 means the monitor is active, so use DISPLAY_DEVICE.IsActive to test either kind.
+    /// </summary>
     [Flags]
     public enum DisplayDeviceStateFlags
     {
@@ -148,10 +162,50 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
         public string DeviceKey;
 
+        /// <summary>
+        /// True for an adapter that is part of the desktop and for a monitor that is active. Windows
+        /// reports both with bit 0x1.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return (StateFlags & DisplayDeviceStateFlags.AttachedToDesktop) != 0; }
+        }
+
+        /// <summary>
+        /// Returns an empty struct with cb filled in, ready to pass to EnumDisplayDevices.
+        /// </summary>
+        public static DISPLAY_DEVICE Create()
+        {
+            var device = new DISPLAY_DEVICE();
+            device.cb = Marshal.SizeOf(typeof(DISPLAY_DEVICE));
+            return device;
+        }
+
         public override string ToString()
         {
             return "DeviceName: " + DeviceName + ", DeviceString: " + DeviceString + $", StateFlags: {StateFlags}, " + "DeviceID: " + DeviceID + ", DeviceKey: " + DeviceKey;
         }
+    }
+
+    /// <summary>
+    /// An active monitor together with the adapter that drives it. Mirrored monitors on one adapter
+    /// share the same mode.
+    /// </summary>
+    internal sealed class DisplayMonitor
+    {
+        public DisplayMonitor(string adapterName, string deviceId, DEVMODE mode)
+        {
+            AdapterName = adapterName;
+            DeviceID = deviceId;
+            Mode = mode;
+        }
+
+        public string AdapterName { get; }
+        public string DeviceID { get; }
+        /// <summary>
+        /// The adapter's current mode, including its position on the desktop.
+        /// </summary>
+        public DEVMODE Mode { get; }
     }
 
     internal static class NativeMethods
@@ -171,6 +225,45 @@
         /// Returns nonzero on success and fills the struct only then.
         /// </summary>
         [DllImport("user32.dll", CharSet = CharSet.Ansi)] internal static extern int EnumDisplaySettings(string lpszDeviceName, int iModeNum, ref DEVMODE lpDevMode);
+
+        /// <summary>
+        /// Lists the active monitors whose device ID contains the given text, ignoring case, in the
+        /// order Windows reports them. An empty text matches every active monitor. Adapters whose
+        /// current mode cannot be read are skipped, and no match gives an empty list.
+        /// </summary>
+        public static List<DisplayMonitor> FindMonitors(string deviceIdPart)
+        {
+            var found = new List<DisplayMonitor>();
+            foreach (var adapter in EnumActiveDevices(null))
+            {
+                var mode = DEVMODE.Create();
+                if (EnumDisplaySettings(adapter.DeviceName, ENUM_CURRENT_SETTINGS, ref mode) == 0)
+                    continue;
+
+                foreach (var monitor in EnumActiveDevices(adapter.DeviceName))
+                {
+                    if (monitor.DeviceID.IndexOf(deviceIdPart, StringComparison.OrdinalIgnoreCase) >= 0)
+                        found.Add(new DisplayMonitor(adapter.DeviceName, monitor.DeviceID, mode));
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Yields the active adapters for a null name, or the active monitors of the named adapter.
+        /// Inactive entries are passed over, since active ones may follow them.
+        /// </summary>
+        private static IEnumerable<DISPLAY_DEVICE> EnumActiveDevices(string adapterName)
+        {
+            for (uint index = 0; ; index++)
+            {
+                var device = DISPLAY_DEVICE.Create();
+                if (!EnumDisplayDevices(adapterName, index, ref device, 0))
+                    yield break;
+                if (device.IsActive)
+                    yield return device;
+            }
+        }
 
         // kernel32 — open process
         [DllImport("kernel32.dll", SetLastError = true)]
